Feather launches that overlap in time interfere with each other. Starting a second one recolours and moves the feathers of the first. The first launch's timer then stops emission for both, so the second burst is cut short. Overlapping launches should each keep their own colour, position and full duration, at least for the handful that are likely to be in the air together. If more than that overlap, the oldest may be taken over, but the newest must still run for its full time. Existing calls to LaunchParticles and the scene's way of creating the manager must keep working.

The manager holds a single feather entity, and all four cases in LaunchParticles pick that same object. Each call writes the DiffuseColor of the one material, sets the one Transform3D position and sets Emit to true. As long as launches are well apart this works. Once two overlap, the second call rewrites state the first is still using, because color and position belong to the entity and not to a launch.

The timer makes it worse. Every launch starts its own one-shot timer, and each callback sets Emit to false without checking anything. The callback captures the entity, and the entity is always the same one, so whichever timer expires first ends emission for everybody. The comment above the CreateTimer call admits as much.

A concrete case: FeatherBlack is launched for 3 seconds at time 0, and FeatherRed for 3 seconds at time 1 somewhere else. Under the present lines, at time 1 the black feathers take BoostLargeColor and the emitter jumps to the red position. At time 3 the first timer sets Emit to false, so the red launch gets 2 seconds of emission where 3 were asked for. The second timer, at time 4, switches off something already off.

The cause is sharing, so I want several feather entities and a rule for handing them out. One entity per color is the first idea the switch suggests, and it would stop the recoloring. It would not help two launches of the same color, though: the second would still drag the first one's feathers to a new position. A small set of interchangeable entities, each with its own material, covers both situations with the same amount of machinery.

I also consider creating a fresh entity per launch and removing it later. That gives perfect isolation, but it needs a decision on when the last feather has faded, since feathers outlive the moment emission stops, and it builds components in the middle of play. The present design deliberately adds its entity up front and reuses it. Keeping that habit with four entities is the smaller step, and at 15 particles each the ceiling is 60, which seems a modest price.

For the handing out I take the entities strictly in turn. Looking for one that is not emitting sounds smarter, but an emitter that has only just stopped still has feathers in flight, and grabbing it would recolor and move those. Going round in order always returns the entity whose last launch started longest ago, which is usually the one with the least left on screen. The weakness is a very long launch followed by several short ones, where the long one is taken over while others are idle; I accept that for the simplicity.

With a fixed number of entities, reuse during emission remains possible, so the callback has to know whether it still speaks for the entity. Each emitter therefore carries a launch number, increased on every launch, and the callback compares the number it captured with the current one. Only the latest launch on an entity may switch it off. Counting active launches and stopping at zero is the alternative, but then a short launch taking over from a long one would keep emitting at its position for the older launch's remaining time, which nobody requested.

With the new lines the earlier example works out as follows, on a new manager. The black launch takes the entity named "feathers" and emits from 0 to 3; the red one takes "feathers1" and emits from 1 to 4, each with its own color and position. For the overflow case, five launches of 5 seconds start at times 0, 1, 2, 3 and 4. The fifth returns to "feathers" and raises its launch number from 1 to 2. The timer that expires at 5 holds 1, finds 2 and leaves emission alone; the one that expires at 9 holds 2 and stops it.

Building four entities means the one-time work should not sit in the method that builds a single entity. Resetting the timer counter and publishing Instance move to the constructor, before the loop, so Instance is still set before anything is added to the scene. SantaClausJumpScene simply writes new ParticlesManager(this) and drops the result, so the static field is how the manager gets reached afterwards, and the constructor signature has to stay as it is.

Entity names need care, because I expect the entity manager to want distinct ones within a scene. The first entity keeps the name "feathers", in case something looks it up, and the rest become "feathers1" to "feathers3". CreateParticleFeather is protected, so I give its new name parameter the old name as a default, and a subclass calling it with just the scene would still compile. Whether any code searches the scene by that name still has to be checked; it would find only the first entity.

The switch stays a switch inside LaunchParticles. Each case asks for the next emitter and then tints it, so a type outside the four feather cases takes no entity and leaves the variable null. Today such a type fails with a null reference at the position assignment; afterwards it fails with the same exception when the launch number is raised. I leave that alone, because deciding what other particle types should do is a separate question. The material lookup that is repeated four times becomes a property on the emitter, using the same component and cast as now.

A test should pin down three things: two overlapping launches with different colors and positions leave the first entity's color and position untouched; each of them stops at its own time; and a fifth overlapping launch outlasts the expired timer of the launch it displaced. Two launches of the same color deserve a case as well, since a per-color split would miss them. The comments describing a single shared entity and a first timer that ends everything also have to change, as they would otherwise describe the very behavior that is going away.

@@ -1,9 +1,9 @@
 /*
- * Owns one reusable feather particle entity that is added to the scene once, with emission off.
- * LaunchParticles tints its material for the requested feather color, moves it to the given
- * position and turns emission on. It then starts a one-shot timer that turns emission off after
- * the given number of seconds. Building the entity also publishes the manager through the static
- * Instance field.
+ * Owns a small pool of feather particle entities that are added to the scene once, with emission
+ * off. LaunchParticles takes the next entity in turn, tints its material for the requested feather
+ * color, moves it to the given position and turns emission on. It then starts a one-shot timer that
+ * turns emission off after the given number of seconds, unless a later launch has taken the entity
+ * over by then. Building the manager also publishes it through the static Instance field.
  */
 using WaveEngine.Common;
 using WaveEngine.Common.Graphics;
@@ -25,19 +25,43 @@
     public class ParticlesManager {
         public static ParticlesManager Instance;
         /// <summary>
-        /// Gives each launch timer a distinct name, and is reset to zero whenever a feather entity
-        /// is built.
+        /// Gives each launch timer a distinct name, and is reset to zero whenever a manager is built.
         /// </summary>
         private static int instances = 0;
 
-        private Entity feather;
+        /// <summary>
+        /// How many launches can overlap before the oldest one is taken over.
+        /// </summary>
+        private const int FeatherCount = 4;
+
+        /// <summary>
+        /// One pooled feather entity and the number of its most recent launch.
+        /// </summary>
+        private class FeatherEmitter {
+            public Entity Entity;
+            public int Launch;
+
+            public BasicMaterial Material {
+                get { return this.Entity.FindComponent<MaterialsMap>().DefaultMaterial as BasicMaterial; }
+            }
+        }
+
+        private FeatherEmitter[] feathers;
+        private int nextFeather = 0;
 
         public ParticlesManager(BaseScene scene) {
-            this.feather = CreateParticleFeather(scene);
+            instances = 0;
+            Instance = this;
+
+            this.feathers = new FeatherEmitter[FeatherCount];
+            for(int i = 0; i < FeatherCount; i++) {
+                string name = i == 0 ? "feathers" : "feathers" + i;
+                this.feathers[i] = new FeatherEmitter() { Entity = CreateParticleFeather(scene, name) };
+            }
         }
 
-        protected Entity CreateParticleFeather(BaseScene scene) {
-            Entity particles = new Entity("feathers")
+        protected Entity CreateParticleFeather(BaseScene scene, string name = "feathers") {
+            Entity particles = new Entity(name)
                 .AddComponent(new Transform3D())
                 .AddComponent(new ParticleSystem3D() {
                     NumParticles = 15,
@@ -72,45 +96,54 @@
                 )
             ).AddComponent(new ParticleSystemRenderer3D());
 
-            instances = 0;
-            Instance = this;
-
             scene.EntityManager.Add(entity);
             return entity;
         }
 
+        /// <summary>
+        /// Hands out the emitters in turn, so the one launched longest ago is reused first.
+        /// </summary>
+        private FeatherEmitter NextEmitter() {
+            FeatherEmitter emitter = this.feathers[this.nextFeather];
+            this.nextFeather = (this.nextFeather + 1) % FeatherCount;
+            return emitter;
+        }
+
 		/// <summary>
-		/// Every feather type reuses the same entity, so a new launch retints and moves feathers
-		/// that are still in flight. Only the four feather cases below select an entity.
+		/// Each launch gets its own entity, so up to FeatherCount overlapping launches keep their
+		/// color and position. Only the four feather cases below select an entity.
 		/// </summary>
 		public void LaunchParticles(Vector3 position, float seconds, ParticleType type) {
-            Entity particles = null;
+            FeatherEmitter emitter = null;
             switch(type) {
                 case ParticleType.FeatherBlack: {
-                    particles = this.feather;
-                    (particles.FindComponent<MaterialsMap>().DefaultMaterial as BasicMaterial).DiffuseColor = Boost.BoostNoneColor;
+                    emitter = this.NextEmitter();
+                    emitter.Material.DiffuseColor = Boost.BoostNoneColor;
                 } break;
                 case ParticleType.FeatherWhite: {
-                    particles = this.feather;
-                    (particles.FindComponent<MaterialsMap>().DefaultMaterial as BasicMaterial).DiffuseColor = Boost.BoostShortColor;
+                    emitter = this.NextEmitter();
+                    emitter.Material.DiffuseColor = Boost.BoostShortColor;
                 } break;
                 case ParticleType.FeatherGreen: {
-                    particles = this.feather;
-                    (particles.FindComponent<MaterialsMap>().DefaultMaterial as BasicMaterial).DiffuseColor = Boost.BoostMediumColor;
+                    emitter = this.NextEmitter();
+                    emitter.Material.DiffuseColor = Boost.BoostMediumColor;
                 } break;
                 case ParticleType.FeatherRed: {
-                    particles = this.feather;
-                    (particles.FindComponent<MaterialsMap>().DefaultMaterial as BasicMaterial).DiffuseColor = Boost.BoostLargeColor;
+                    emitter = this.NextEmitter();
+                    emitter.Material.DiffuseColor = Boost.BoostLargeColor;
                 } break;
             }
-            particles.FindComponent<Transform3D>().Position = position;
-            particles.FindComponent<ParticleSystem3D>().Emit = true;
+            int launch = ++emitter.Launch;
+            emitter.Entity.FindComponent<Transform3D>().Position = position;
+            emitter.Entity.FindComponent<ParticleSystem3D>().Emit = true;
 
             // With instances at 3, the timer is named "particleTimer3" and the counter becomes 4.
-            // The timer does not repeat, and whichever launch's timer expires first switches
-            // emission off for the shared entity.
+            // The timer does not repeat, and it leaves emission on when a later launch has taken
+            // the entity over, because that launch has its own timer.
             WaveServices.TimerFactory.CreateTimer("particleTimer" + instances++, TimeSpan.FromSeconds(seconds), () => {
-                particles.FindComponent<ParticleSystem3D>().Emit = false;
+                if(emitter.Launch == launch) {
+                    emitter.Entity.FindComponent<ParticleSystem3D>().Emit = false;
+                }
             }, false);
 		}
 
